When the PvP rank list misbehaves, nothing in the console says why. A re-sort can wait indefinitely for the population visualization, a team without users reaches tab creation unannounced, and a tab whose team is not found just shows rank 0. Each of these three cases should log a warning, with a long wait reported only once. It should also be possible to switch on, per list in the inspector and off by default, a log of every re-sort: order, ranks, people, close calls and unfinished moves. Ordering, ranks and animation must stay exactly as they are.

The list hides its decisions. It re-sorts by current people, waits for another component to be idle, and falls back to rank 0 when a team is missing, and none of that leaves a trace. Someone looking at a tab in an unexpected slot has to attach a debugger at the right moment. I want the console to answer the obvious questions without altering what the player sees.

The wait is the most serious gap. Update checks the pending flag and then asks PopulationVisualizationController.Instance whether it is idle. If the answer is no, the frame ends with nothing recorded. Should that controller never settle, the flag stays set and the list stays frozen in its old order for the rest of the match, which from the outside is indistinguishable from a rank change that never arrived.

The team path has two quieter gaps. While building tabs, the first user of each team is taken with FirstOrDefault, so an empty team yields null, and that null goes straight into CreateTab. It probably fails further inside, when the tab is initialized, with an error that does not mention the team. Later, when positions are refreshed, a user with no team leaves rank at 0. The comment there admits as much, but nothing reports it.

I split the output into two levels. The three conditions above are abnormal, so they are warnings and always appear. The details of a normal re-sort are useful only during an investigation, so they sit behind m_traceRanking, a serialized bool that defaults to false. An existing prefab or scene that has no stored value for it should pick up that default, so nobody gets a noisier console through ordinary play.

A Logger field already exists at the top of the class, and using it is the tempting route. I go with UnityEngine's Debug instead, because it accepts a context object: passing this makes a click on the console entry select the list concerned. Whether Logger offers the same still has to be checked, and I would rather not build on a guess. Every message starts with PvPRankListView so that the entries can be filtered together.

For the wait I accumulate Time.deltaTime on every frame where the controller is busy, and warn once the total reaches 5 seconds. A second boolean keeps the warning from repeating each frame. Recording a start time when the rank event arrives would also work, but it would spread the bookkeeping over another method. Scaled time is deliberate as well: a game paused through the time scale should not be accused of being stuck.

Take two waits. If the controller is busy for 2 seconds, the present code re-sorts afterwards and says nothing, and the new code warns about nothing either, though the trace mentions the 2.0 seconds when it is on. If the controller is busy for 8 seconds, the present code is again silent, while the new code logs one warning shortly after the fifth second. It stays quiet for the remaining three and then clears both the timer and the boolean when the re-sort goes ahead, so the next long wait is reported afresh. Five seconds is my judgement of what is longer than a normal visualization, and it is a constant so that it is easy to adjust.

The clearing must not depend on the trace switch. ReportResort therefore checks m_traceRanking only around the log call and resets the wait fields in every case. If the reset sat inside the condition, a list with tracing off would keep adding up several short waits and eventually warn about a stall that never happened.

At the same point I want to know how many tabs are caught in mid-animation, since StopAllCoroutines runs right after. Counting started and finished moves would need a counter that every interruption has to repair. The tabs already carry the answer: a finished move leaves z equal to the depth, whereas a running one holds the rank times 120. With three tabs, one that is on its way to rank 1 has z at 120 against a depth of at most 3, so it counts as unsettled. A tab already halted by an earlier stop and not yet moved again counts too, which is why the message says unsettled and not interrupted.

The sort deserves its own explanation in the trace. It works in steps of 10 people, so 125 against 118 compares as equal and either tab may end up on top. If the 118 one does, the present code shows that order without comment. With tracing on, the log says that slot 1 with 118 people sits above slot 2 with 125. For 200 above 150 it says nothing, because the lower tab does not have more people. I keep this out of the warnings, since the tolerance looks intended, and I leave the comparison itself alone.

Each tab also gets one line as it is placed: its slot, where it was before, the rank it is going to show, its people, and whether it is the player's own or that of the player's team. The previous slot comes from tab.depth, so the trace has to run at the very start of Move, before the new depth is stored. On the immediate pass there is no meaningful previous slot, and the line says placed directly. Slots are counted from 1, and because depth starts at tabs.Count for the top tab, the slot is tabs.Count minus depth plus 1.

The empty team warning gives the zero-based tab index, whether the team is the player's, and how many users the team lists. That last number separates two causes: 0 means that the team really is empty, while anything higher means that the first entry did not resolve to a user. I considered skipping such a team, but that would change the number of tabs and hide a data fault, so CreateTab still receives the same arguments as before. For the missing team, a tab with depth 2 among three is reported as slot 2, and rank 0 is still what it shows.

There are a few limits to accept. The missing team warning appears on every re-sort for as long as the condition lasts, which is reasonable because re-sorts follow rank events and not frames. The trace reads people again after the sort, which costs a few extra calls but only when the switch is on. The list is set up elsewhere through Initialize with the current session and torn down through Cleanup, and neither of those signatures is touched.

A test should hold the controller busy past 5 seconds and expect exactly one warning, then let it go idle and check that a second long wait warns again. It should do this with tracing off, since that is where a misplaced reset would show. A second case should compare tab order, ranks and final positions with tracing on and off and find them identical. A third should place 118 above 125 and expect the close call line only when tracing is enabled.

@@ -18,6 +18,22 @@
 {
     static Logger logger = new Logger("pvp");
 
+    /// <summary>
+    /// Seconds a pending re-sort may wait for the population visualization before a warning.
+    /// </summary>
+    const float IDLE_WAIT_WARNING = 5.0f;
+
+    /// <summary>
+    /// Set in the inspector to log every re-sort with its order, ranks and people. Warnings are
+    /// logged regardless of this.
+    /// </summary>
+    [SerializeField]
+    private bool m_traceRanking = false;
+
+    // How long the pending re-sort has waited so far, and whether that was already reported.
+    private float m_idleWait = 0.0f;
+    private bool m_idleWaitReported = false;
+
     [SerializeField]
     private PvPRankTab m_playerTabPrefab;
 
@@ -136,6 +152,10 @@
             var mine = m_session.user.IsSameTeam(e);
             // The tab is shown for the team's first user; this is null when the team has no users.
             var target = e.users.Select(x => x.GetValue(Session.current)).FirstOrDefault();
+            if (target == null)
+                Debug.LogWarning(string.Format(
+                    "PvPRankListView: team tab {0} has no first user to show (mine: {1}, listed users: {2})",
+                    tabs.Count, mine, e.users.Count()), this);
             CreateTab(target, mine, ref position, ref depth, true);
         }
     }	
@@ -153,11 +173,16 @@
             if (PopulationVisualizationController.Instance.IsIdle())
             {
                 m_updatePositions = false;
+                ReportResort();
                 // Stopping running coroutines halts half-finished moves, so the new moves start
                 // from wherever the tabs stopped.
                 StopAllCoroutines();
                 Invoke("_UpdatePositions", 0.1f);
             }
+            else
+            {
+                ReportIdleWait();
+            }
         }
     }
 
@@ -175,6 +200,8 @@
             var diff = (TeamModel.GetCurrentPeople(y.user) - TeamModel.GetCurrentPeople(x.user)) / 10;
             return (int)diff;
         });
+
+        TraceCloseCalls();
 
         // Depth counts down from Count, so tabs higher in the list get a larger z.
         var depth = tabs.Count;
@@ -190,6 +217,10 @@
                 // Without a team, the tab shows rank 0.
                 if (team != null)
                     rank = team.rank;
+                else
+                    Debug.LogWarning(string.Format(
+                        "PvPRankListView: no team found for the tab in slot {0}, showing rank 0",
+                        tabs.Count - depth + 1), this);
                 Move(e, -position, depth, rank, immediately);
             }
             else
@@ -202,6 +233,9 @@
 
     void Move(PvPRankTab tab, float position, int depth, int toRank, bool immediately)
     {
+        // Traced first, while tab.depth still holds the previous depth.
+        TraceMove(tab, depth, toRank, immediately);
+
         if (immediately)
         {
             tab.transform.localPosition = new Vector3(0, position, depth);
@@ -258,4 +292,67 @@
         tab.transform.localPosition = new Vector3(0, position, depth);
         tab.SetRank(rank);
     }
+
+    void ReportIdleWait()
+    {
+        m_idleWait += Time.deltaTime;
+
+        // One warning per wait is enough, as this runs every frame.
+        if (m_idleWaitReported || m_idleWait < IDLE_WAIT_WARNING)
+            return;
+
+        m_idleWaitReported = true;
+        Debug.LogWarning(string.Format(
+            "PvPRankListView: re-sort of {0} tabs still waiting for the population visualization after {1:F1} s",
+            tabs.Count, m_idleWait), this);
+    }
+
+    void ReportResort()
+    {
+        if (m_traceRanking)
+        {
+            // A settled tab has its depth as z, while a moving one has its new rank times 120.
+            var unsettled = tabs.Count(x => x.transform.localPosition.z != x.depth);
+            Debug.Log(string.Format(
+                "PvPRankListView: re-sort due after waiting {0:F1} s, {1} of {2} tabs unsettled",
+                m_idleWait, unsettled, tabs.Count), this);
+        }
+
+        // The wait is over whether or not it was traced.
+        m_idleWait = 0.0f;
+        m_idleWaitReported = false;
+    }
+
+    void TraceCloseCalls()
+    {
+        if (!m_traceRanking)
+            return;
+
+        // The sort ignores differences below 10 people, so a tab can end up above a fuller one.
+        for (var i = 1; i < tabs.Count; i++)
+        {
+            var upper = TeamModel.GetCurrentPeople(tabs[i - 1].user);
+            var lower = TeamModel.GetCurrentPeople(tabs[i].user);
+            if (lower > upper)
+                Debug.Log(string.Format(
+                    "PvPRankListView: slot {0} with {1} people sits above slot {2} with {3}",
+                    i, upper, i + 1, lower), this);
+        }
+    }
+
+    void TraceMove(PvPRankTab tab, int depth, int toRank, bool immediately)
+    {
+        if (!m_traceRanking)
+            return;
+
+        // Slots count from 1 at the top, where the depth equals the number of tabs.
+        var origin = "placed directly";
+        if (!immediately)
+            origin = string.Format("was slot {0}", tabs.Count - tab.depth + 1);
+
+        Debug.Log(string.Format(
+            "PvPRankListView: slot {0} ({1}), rank {2}, {3} people{4}",
+            tabs.Count - depth + 1, origin, toRank, TeamModel.GetCurrentPeople(tab.user),
+            tab.user.IsSameUserOrTeam(player) ? ", own tab" : ""), this);
+    }
 }
